The lives panel bumps its number when the count rises, but it does so the moment the count changes, whether or not the player can see it. If lives arrive while a dialog covers the panel, the bump is wasted, and closing the dialog reveals a number that has changed without notice. A panel that leaves the stage and comes back can also show an old count and countdown. Hold the bump until the panel is on stage and either uncovered or presented by the top dialog, play it once for the net rise, and show current values on return.

The bump exists to tell the player that lives have arrived. In refreshLives the present code saves the old count in oldVal, reads the new one through _valueGetter, and calls pulseLives as soon as _value is greater than oldVal. Nothing in that comparison asks whether anyone is looking at the panel. The animation is tied to the moment the data changes, when it should be tied to the moment the player can notice it.

Two situations waste it. The first is an open dialog. The panel already treats that as a special state: the header says the add button is hidden while any dialog is open, and the window added and removed events both lead to refreshLayout. The count can still rise during that time, because the livesChangeEvent listener stays attached. The bump then runs behind the dialog and has probably finished long before the dialog closes.

The second is being off stage. Listeners are attached on arrival and detached on departure, so a panel that is away hears nothing about lives or the timer. On return, the present handler subscribes again but never reads the count, so the old number stays until the next change event. The same goes for the countdown until the next tick. The constructor has a milder form of this: it runs a first refresh before the panel has a parent, so the opening bump starts before there is anything to see.

The need, then, is to remember which count the player last had a chance to see, separately from the count last read. I add _seenValue for that and keep _value as the current count. Comparing the two answers the right question, namely whether there are more lives now than the player last saw, and the answer stays available for as long as the panel is hidden.

The obvious alternative is a flag that says a bump is owed. It is smaller, but it goes wrong when the count moves both ways under a dialog. If a life is gained and then lost again, the flag still promises a bump for a number that ends where it began. Comparing counts gives the net result with no extra bookkeeping, and several gains collapse into one bump. I also considered holding back the number itself until the dialog closes, but then the text would disagree with the timer and button, which follow the real count. Only the animation waits.

For the place to play it, refreshLayout is the natural point. It already runs at the end of refreshLives and on every window event, so it covers every moment when either the count or the panel's visibility may have changed. Calling the new bumpUnseenRise from its last line means no new subscriptions, and refreshLives can drop its own comparison. The bump now comes after the layout is settled instead of just before, which makes no difference to the number, since both happen in the same call.

Visibility has two parts. The panel must be on stage, which I track with _isOnStage in the two stage handlers. It must also not be hidden behind a dialog. Some dialogs ask for the panel through showLivesPanel, and isHighlighted already answers that for the top dialog, so canBeSeen accepts either no dialog at all or a highlighting one. A dialog that deliberately presents the panel still gets its bump at once, which matters if lives are granted from inside it.

Take a panel showing 2 with an ordinary dialog open, and let the count go to 5. Under the present lines oldVal is 2, _value becomes 5, and pulseLives runs immediately behind the dialog; closing the dialog only refreshes the layout. Under the new lines the text becomes 5 straight away, canBeSeen returns false, and _seenValue stays at 2. When the dialog closes, refreshLayout runs, 5 is greater than 2, the bump plays once, and _seenValue becomes 5. Any later window event finds the two equal and does nothing.

Now let the count go from 2 to 3 and back to 2 under the same dialog. Today the step to 3 bumps out of sight. With the new lines nothing plays at all, because the panel reappears with the number the player remembers. A fall seen in the open still updates _seenValue silently, so the next gain is measured from the lower number, just as it is now.

On arrival the handler sets _isOnStage and then calls refreshLives and refreshTimer, after the listeners are attached so that no change slips between reading and listening. For a new panel this repeats the constructor's work once, which is cheap. Because _seenValue starts at 0, a fresh panel with at least one life still gets its opening bump, only now when it reaches the stage. On departure the flag is cleared and _seenValue is left alone, so lives gained while the panel is away are bumped on return.

Callers need no change. The level map, level complete and level fail screens simply construct the panel with themselves as parent, and DailyBonusScreen also sets pulseEnabled to false. That setting does not govern the bump in refreshLives today, and I do not make it do so. One thing still has to be checked: if one of these hosts were itself counted among the open dialogs without asking for the lives panel, its bump would never play. That is unlikely, since the add button would already be permanently hidden there.

The approach also relies on the dialog having left the UI's list by the time windowRemovedEvent fires. The existing button logic probably depends on the same thing, but it deserves a look on a device. A test should pin down a rise under an ordinary dialog giving no bump until it closes and exactly one afterwards, a rise under a highlighting dialog bumping at once, a rise that is undone giving none, nested dialogs holding the bump until the last covering one goes, and a panel returning to the stage with the current count and countdown.

@@ -3,9 +3,10 @@
  * get-lives dialog. Listeners for lives changes, timer ticks and window adds or removes are
  * attached when it reaches the stage and detached when it leaves. refreshLives reads the count,
  * shows it in the plain field, or in the plus field when above MAX_COUNT, pulses the add button at
- * zero lives, and bumps the text when the count rises. refreshLayout hides the timer and button at
- * or above MAX_COUNT, hides the button while any dialog is open, and narrows the timer background
- * to fill the gap.
+ * zero lives, and then calls refreshLayout. refreshLayout hides the timer and button at or above
+ * MAX_COUNT, hides the button while any dialog is open, and narrows the timer background to fill
+ * the gap. It also bumps the text when the count has risen since the player last saw the panel; a
+ * rise that happens off stage or behind a dialog is held until the panel can be seen.
  */
 using ActionLib.Display;
 using ActionLib.Engine.Data;
@@ -23,6 +24,12 @@
 	public class LivesPanel : AppControl
 	{
 		private int _value;
+		/// <summary>
+		/// The count at the last moment the player could see the panel. It differs from _value only
+		/// while a change is hidden by a dialog or happens off stage.
+		/// </summary>
+		private int _seenValue;
+		private bool _isOnStage;
 		private McHeartsPanel _content;
 		private PulseTweener _buttonTweener;
 		/// <summary>
@@ -53,6 +60,11 @@
 			app.lives.remainingTimeChanged.addListener (refreshTimer);
 			UI.windowAddedEvent += refreshLayout;
 			UI.windowRemovedEvent += refreshLayout;
+			// Nothing is heard while the panel is off stage, so both values are read again here.
+			// The flag is set first, so a rise that was held back is bumped by this refresh.
+			_isOnStage = true;
+			refreshLives ();
+			refreshTimer ();
 		}
 		private void onRemovedFromStage ()
 		{
@@ -60,6 +72,8 @@
 			app.lives.remainingTimeChanged.removeListener (refreshTimer);
 			UI.windowAddedEvent -= refreshLayout;
 			UI.windowRemovedEvent -= refreshLayout;
+			// _seenValue is kept, so lives gained while away are bumped on return.
+			_isOnStage = false;
 		}
 		private void construct ()
 		{
@@ -79,7 +93,6 @@
 		}
 		public void refreshLives ()
 		{
-			var oldVal = _value;
 			_value = _valueGetter ();
 			// Unlimited here means strictly above MAX_COUNT; at exactly MAX_COUNT the plain number
 			// stays, while refreshLayout already hides the timer.
@@ -90,11 +103,8 @@
 			_content.txtCountPlus.visible = isUnlimited;
 			// The add button pulses only when no lives are left and pulsing is on.
 			_buttonTweener.isActive = (_value <= 0) && pulseEnabled;
-			// _value starts at 0, so the first call bumps the text whenever at least one life
-			// exists.
-			if (_value > oldVal) {
-				pulseLives ();
-			}
+			// The text shows the new count at once; the bump for a rise is left to refreshLayout,
+			// which also runs when a dialog opens or closes.
 			refreshLayout ();
 		}
 		private void refreshTimer ()
@@ -117,6 +127,7 @@
 			// With a base width of 200 and a 60-wide button, hiding the button narrows the
 			// background to 140.
 			_content.timerBack.width = _content.btnAddHeart.visible ? _backBaseWidth : _backBaseWidth - _content.btnAddHeart.width;
+			bumpUnseenRise ();
 		}
 		private bool isHighlighted ()
 		{
@@ -126,6 +137,34 @@
 			// Only the last dialog opened is checked.
 			var dlg = UI.dialogs.getLastItem () as AppDialogBase;
 			return (dlg != null) && dlg.showLivesPanel;
+		}
+		/// <summary>
+		/// True when the panel is on stage and is not hidden behind a dialog. A top dialog that
+		/// asks for the lives panel does not hide it.
+		/// </summary>
+		private bool canBeSeen ()
+		{
+			if (!_isOnStage) {
+				return false;
+			}
+			return !UI.dialogExists || isHighlighted ();
+		}
+		/// <summary>
+		/// Bumps the text once if the count is higher than the player last saw it. While the panel
+		/// cannot be seen nothing is recorded, so the net change is judged when it shows again.
+		/// </summary>
+		private void bumpUnseenRise ()
+		{
+			if (!canBeSeen ()) {
+				return;
+			}
+			// _seenValue starts at 0, so a new panel bumps on reaching the stage whenever at least
+			// one life exists.
+			var hasRisen = (_value > _seenValue);
+			_seenValue = _value;
+			if (hasRisen) {
+				pulseLives ();
+			}
 		}
 		private void doBlink ()
 		{
